The outcome of text-to-speech initialisation can be lost when the engine reports back before `Tools.mTts` has been assigned. An early failure leaves an unusable engine in `Tools.mTts` instead of null, and an early success can leave the student's language unapplied. Both outcomes should take effect whether the report comes before or after the assignment, so speech is either correctly set up or clearly absent.

`create_instance` constructs the `TextToSpeech` object and stores it in `Tools.mTts` in one statement, passing `this` as the init listener. `OnInit` then acts on `Tools.mTts` immediately: it applies the language on success and sets the field to null on failure. That only works if the assignment has already happened. Nothing guarantees this, because the listener is registered inside the constructor and the assignment comes only after the constructor returns.

Two orders break it. When Android finds no engine to connect to, it can call the listener with an error from within the constructor itself. The program also runs `create_instance` on its own thread, while a successful report normally arrives on the main thread, so that report can slip in between construction and assignment. Take `OperationResult.Error` delivered during construction: today the field is set to null first, and then the assignment puts the failed engine into it. With the new code the status is only recorded, the engine is assigned, and `create_instance` then handles the error, so the field ends as null. Take `OperationResult.Success` arriving just before the assignment: today the language is applied while the field does not yet hold the new engine, so the setting misses it. With the new code it is applied once the engine is in place.

I let the two sides meet under a small lock. Each records its half, and whichever comes second acts on the status. Having `OnInit` wait for the assignment would be shorter, but it would deadlock when the callback runs inside the constructor, since the same thread has to return before it can assign. Merely checking for null after construction does not help either, because the constructor always yields an object, even when initialisation has failed.

The decision is taken inside the lock but the work happens outside it, because applying the language reads from the database and I don't want the other thread held up by that. `create_instance` copies the recorded status while it holds the lock. A report that arrives after the lock is released finds `engine_assigned` true and is handled by `OnInit`, so a single report is never handled twice. Both fields are reset before construction, so a repeated call on the same listener does not pick up the previous status. In the usual order, with the report after the assignment, `OnInit` still does the work itself. In the early order the language is applied on the thread running `create_instance`. A failed engine may still sit in the field for a moment before it is cleared, which is also true of a late failure today.

The opening comment credits `OnInit` alone with the outcome, so it has to be reworded. A test should drive both statuses in both orders: an early or late error must leave `Tools.mTts` null, and an early or late success must apply the language once, after the assignment. Forcing the early order probably needs a way to substitute the engine, so on a device the simplest check is one with no speech engine installed.

@@ -1,7 +1,8 @@
 /*
  * Creates the shared text-to-speech engine in Tools.mTts and sets its language from the student's
  * stored language code. create_instance registers this object as the init listener. When the
- * engine reports back, OnInit either applies the language or sets Tools.mTts to null on failure.
+ * engine has reported back and Tools.mTts is assigned, in whichever order, the language is applied
+ * or, on failure, Tools.mTts is set to null.
  * change_mtts_language is static and reads the code from the database on every call, so calling it
  * again applies the current setting.
  */
@@ -21,13 +22,43 @@
     /// </summary>
     class mtts_listener : Java.Lang.Object, TextToSpeech.IOnInitListener
     {
+        // OnInit can run before create_instance has assigned Tools.mTts, even from within the
+        // engine's constructor. Whichever of the two comes second acts on the status.
+        private readonly object init_lock = new object ();
+        private bool engine_assigned = false;
+        private OperationResult? init_status = null;
+
         public void create_instance ()
         {
-            // Tools.mTts is assigned at once, but the engine is only usable after OnInit has
-            // reported success.
-            Tools.mTts = new TextToSpeech (global::Android.App.Application.Context, this);
+            engine_assigned = false;
+            init_status = null;
+            // The engine is only usable after OnInit has reported success.
+            TextToSpeech engine = new TextToSpeech (global::Android.App.Application.Context, this);
+            OperationResult? early_status;
+            lock (init_lock)
+            {
+                Tools.mTts = engine;
+                engine_assigned = true;
+                early_status = init_status;
+            }
+            if (early_status.HasValue)
+            {
+                apply_init_status(early_status.Value);
+            }
         }
         public void OnInit(OperationResult status)
+        {
+            lock (init_lock)
+            {
+                init_status = status;
+                if (!engine_assigned)
+                {
+                    return;
+                }
+            }
+            apply_init_status(status);
+        }
+        private void apply_init_status(OperationResult status)
         {
            
             if (status == OperationResult.Success)
